Running the configuration command while its window is already open ignores any search text sent with it, so the user keeps looking at whatever the window showed before. The window is not brought to the front either, and a modal request against a window that is already visible fails with an error. Repeating the command should lead the user to the open window: restored if minimized, in front, and searching for the new text if one was given. Without text, the current search stays. A search whose window has closed meanwhile should be dropped without an error log entry.

The execute method has two paths. When the shared field is null it builds a view model and a window, works out a search text, hands that text to the options control and shows the window. When the field already holds a window, it only shows that window again. Everything about the search lives inside the first path, so the second one never looks at the argument at all.

Take a modeless window that is already open and a second execution whose `FunctionExecutionEventArgs` carries the string "proxy" as `Parameter`. Under the present lines the reuse branch calls `Show`, which does nothing for a visible window, and then checks for the minimized state. The text "proxy" is never read. The user asked for the proxy settings and sees whichever options were there before, possibly behind another window.

The modal side is worse. The reuse branch calls `ShowDialog` whenever `ShowDialogModal` is true, without asking whether the window is visible. WPF throws an `InvalidOperationException` when `ShowDialog` is called on a visible window, and that goes to the catch block right after the branch. A request that could simply have been answered by the open window becomes a failure.

That combination is reachable because the flag is a public settable property and the field is shared by all instances. One instance can open the window modeless and another, or the same one with the flag changed, can then ask for a modal window. I know that the Office presentation layer fetches this function from its functions manager and configures it there, so the function is driven from outside and should cope with being run again.

The first step is to read the search text before the two paths part. The rule for what counts as a search text is the present one: only a `FunctionExecutionEventArgs` with a string `Parameter` supplies it, and anything else leaves it empty. Reading it has no side effect, so moving it ahead of the null check does not alter what the first execution does with it.

The second step is to give both paths the same way of applying it. The dispatcher call, its own try block and the logging message are about twenty lines, and copying them into the reuse branch would invite the two copies to drift apart. I put them into a private method, `ApplyOptionSearchText`, which takes the text and works on the shared window. It stays private because nothing outside needs to trigger a search without also opening the window.

I keep going through `DispatcherHelper.CheckBeginInvokeOnUI` for the reused window too. The existing comment explains that the bindings of a new window have to settle first. An open window probably does not need that wait, but a window that was built and never became visible might, and a single mechanism covers both cases without a special rule.

There is one flaw in the callback that I do not want to carry over. Its comment says a window that has closed and been cleared is skipped, but the code reads `OptionsManagementControl` straight from the static field. With the field null, that is a `NullReferenceException`, which the inner catch then logs as an error. Reading the field into a local variable and checking it for null makes the comment true. A user closing the window quickly is normal behaviour and deserves no error entry.

An empty text has to mean "leave the search alone" and not "clear it". Someone who clicks the plain configuration command while the window is open wants to see the window, and wiping a search they typed themselves would be a surprise. The early return for a null or empty text gives exactly that, and it is also what the first execution does now. A non-empty text replaces the current search, since that is what was asked for.

In the reuse branch the order matters. `ShowDialog` does not return until the window closes, so the search must be requested before it, just as in the building path. After that, `ShowDialog` is called only if the flag is set and the window is not visible. Every other case calls `Show`, restores a minimized window to normal and then calls `Activate`, so the window ends up in front where the platform permits it.

I considered dropping the `ShowDialog` call from the reuse branch altogether, but the field is assigned before the window is shown. If something fails between those two moments, the field can hold a window that never appeared, and the next execution should still honour the flag for it. Checking `IsVisible` separates the two situations. A minimized window still counts as visible in WPF, so it takes the path that restores it, which is what I want.

I also considered closing the open window and building a new one in the requested mode. That would honour the flag literally, but it could throw away unsaved changes in the options and would report completion for a window the user never meant to close. Bringing the existing window forward is gentler. The consequence is that a modal request against a visible window returns at once and does not block, so I state that in the documentation of `ShowDialogModal`, and the description at the top of the file gets the same update.

Running the two cases against the new lines: the modeless window with "proxy" now gets "proxy" through `SetSearchText`, is restored if it was minimized, and is activated. The same window with `ShowDialogModal` set to true and no text takes the `Show` path as well, because `IsVisible` is true. No exception arises, the search the user had stays as it was, and the window comes to the front.

Tests should pin down a reused window receiving the second text and not the first, a repeated execution without text leaving the search untouched, and a modal request against a visible window passing without an exception. A minimized window coming back to normal is worth keeping under test, and so is a callback that runs after the field was cleared, which should log nothing. These need a UI thread with a dispatcher, so they probably belong with whatever window tests already exist, and whether any do still has to be checked.

@@ -5,8 +5,9 @@
  * business layer, Layout and CurrentUserOptions, places it in a new window, registers the window
  * with the window state manager when one is ready, and shows it modal or modeless according to
  * ShowDialogModal. While that window is still open, later executions reuse it instead of building
- * a new one. Closing the window clears the shared field and raises OnExecuted, and disposal closes
- * a window that is still open.
+ * a new one: they bring it to the front and apply the search text passed with the execution, if
+ * there is one. Closing the window clears the shared field and raises OnExecuted, and disposal
+ * closes a window that is still open.
  */
 using System;
 using System.Windows;
@@ -102,6 +103,8 @@
 
     /// <summary>
     /// Defines if the <see cref="OptionManagementWindow"/> to show configurations should be opened modal or not.
+    /// A window that is already visible keeps the mode it was opened with; it is only brought to the front,
+    /// and the execution returns without waiting for it to close.
     /// </summary>
     public bool ShowDialogModal { get; set; }
 
@@ -123,6 +126,41 @@
     protected override void InternalExecute(object args)
     {
       this.ShowApplicationConfigurationFunction_Execute(args);
+    }
+
+    /// <summary>
+    /// Searches the options of the current <see cref="OptionManagementWindow"/> for the given text.
+    /// </summary>
+    /// <param name="searchText">Text to search for. An empty text leaves the current search untouched.</param>
+    private void ApplyOptionSearchText(string searchText)
+    {
+      if (string.IsNullOrEmpty(searchText) || optionManagementWindow.ManagementViewModel == null)
+      {
+        return;
+      }
+
+      //Wait until the bindings of the service are bound to the options management controls latest UserOptions!
+      DispatcherHelper.CheckBeginInvokeOnUI(() =>
+      {
+        // The queued callback can run after the caller's try block has finished, so its failures
+        // are caught and logged here instead.
+        try
+        {
+          // The static field is read when the callback runs, so a window that has already closed
+          // and been cleared is skipped.
+          OptionManagementWindow window = optionManagementWindow;
+
+          if (window != null && window.OptionsManagementControl != null)
+          {
+            //Run through all options to find match!
+            window.OptionsManagementControl.SetSearchText(searchText);
+          }
+        }
+        catch (Exception ex)
+        {
+          this.LogError("An error occured while setting search text of options control: ", ex);
+        }
+      });
     }
 
     #endregion methods
@@ -190,6 +228,18 @@
       {
         try
         {
+          FunctionExecutionEventArgs eventArgs = args as FunctionExecutionEventArgs;
+
+          string searchText = string.Empty;
+
+          // Search text comes only from a FunctionExecutionEventArgs whose Parameter is a string;
+          // for example, Parameter "proxy" searches for "proxy", while any other argument leaves
+          // the text empty and no search is queued.
+          if (eventArgs != null && eventArgs.Parameter is string)
+          {
+            searchText = eventArgs.Parameter as string;
+          }
+
           // Only the first execution, or the first one after the window closed, builds the view
           // model and window.
           if (optionManagementWindow == null)
@@ -217,41 +267,7 @@
 
             CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(optionManagementWindow);
 
-            FunctionExecutionEventArgs eventArgs = args as FunctionExecutionEventArgs;
-
-            string searchText = string.Empty;
-
-            // Search text comes only from a FunctionExecutionEventArgs whose Parameter is a
-            // string; for example, Parameter "proxy" searches for "proxy", while any other
-            // argument leaves the text empty and no search is queued.
-            if (eventArgs != null && eventArgs.Parameter is string)
-            {
-              searchText = eventArgs.Parameter as string;
-            }
-
-            if (!string.IsNullOrEmpty(searchText) && optionManagementWindow.ManagementViewModel != null)
-            {
-              //Wait until the bindings of the service are bound to the options management controls latest UserOptions!
-              DispatcherHelper.CheckBeginInvokeOnUI(() =>
-              {
-                // The queued callback can run after the outer try block has finished, so its
-                // failures are caught and logged here instead.
-                try
-                {
-                  // The static field is read when the callback runs, so a window that has already
-                  // closed and been cleared is skipped.
-                  if (optionManagementWindow.OptionsManagementControl != null)
-                  {
-                    //Run through all options to find match!
-                    optionManagementWindow.OptionsManagementControl.SetSearchText(searchText);
-                  }
-                }
-                catch (Exception ex)
-                {
-                  this.LogError("An error occured while setting search text of options control: ", ex);
-                }
-              });
-            }
+            this.ApplyOptionSearchText(searchText);
 
             // ShowDialog returns only after the window closes, and by then the Closed handler has
             // already reset the shared field to null.
@@ -266,7 +282,13 @@
           }
           else
           {
-            if (this.ShowDialogModal)
+            // The search is requested first, because ShowDialog returns only after the window
+            // closes.
+            this.ApplyOptionSearchText(searchText);
+
+            // ShowDialog throws for a window that is already visible, so such a window is only
+            // brought to the front, whatever mode is requested now.
+            if (this.ShowDialogModal && !optionManagementWindow.IsVisible)
             {
               optionManagementWindow.ShowDialog();
             }
@@ -274,12 +296,14 @@
             {
               optionManagementWindow.Show();
 
-              // Show alone does not restore a minimized window, so a reused modeless window is
-              // brought back to normal size.
+              // Show alone neither restores a minimized window nor raises a visible one, so a
+              // reused window is brought back to normal size and activated.
               if (optionManagementWindow.WindowState == WindowState.Minimized)
               {
                 optionManagementWindow.WindowState = WindowState.Normal;
               }
+
+              optionManagementWindow.Activate();
             }
           }
         }
